The first menu test is named for profiles being "deleted only with Yes", but it only looks at the buttons on screen. It never checks that slot 2's name reached disk in the first run. It never checks that slot 1's file survives the No answer, or that slot 2's file no longer holds the name after Yes. It also never checks that the deletion still holds when the game starts again. A delete that changed only the menu, or a No that quietly wiped the file, would pass. The test should pin down the saved files and a fresh restart, not only the buttons.

The test starts with one run that types two names. It then checks that the log shows "FINALIZOU: Peter" and "FINALIZOU: Anna" in that order, and that SaveSlot1.json in the data folder contains Peter. Slot 2 is never read back, so the test does not know whether Anna was ever written to disk. The second half of the test relies on that file being there: it deletes slot 2 and expects the slot to turn back into a New button. If Anna had never been saved, slot 2 would show New anyway, and the deletion check would pass without testing anything.

The second run clicks ButtonDelete_1 at 200 and answers No at 230. It clicks ButtonDelete_2 at 260 and answers Yes at 290. It loads slot 1 at 320 and 330. The only check between the deletes and the load is at frame 310. It asserts that ButtonStart_1 exists, that ButtonStart_2 is gone and that ButtonNew_2 is back, and it looks at two Saw lines that could have been logged before any delete happened. All of this is menu state. A delete that hides the slot's button but leaves the JSON file untouched passes. So does a No that deletes the file while the menu still shows the button, because the only later look at slot 1 is through the load, which might be served from memory.

What the test name promises, "deleted only with Yes", is a statement about the saved profiles. For that, the data folder needs checking at three moments. After the first run, both slot files should hold their names. After the No at 230 and before the second delete at 260, both should still hold them. After the Yes at 290, slot 1 should still hold Peter and slot 2 should no longer hold Anna. A fresh run on the same folder should then show slot 1 listed as Peter and slot 2 offering New. That last check proves the deletion is read back from disk and is not just a leftover of the in-memory menu.

For reading the files I want one small local helper in the test, in the same style as the Shown local function in the help test. It takes a slot number and a name, builds the path as Path.Combine(data, "SaveSlot" + slot + ".json"), and returns true only if the file exists and its text contains the name. Requiring File.Exists matters for the deleted slot. I do not know whether the game removes SaveSlot2.json or rewrites it empty, so the check after Yes should accept both. "Not (exists and contains Anna)" does that, while a plain File.ReadAllText would throw if the file were gone. The helper captures data, which is only assigned inside the first using block. C# allows that because definite assignment of a captured local is checked where the local function is called, and every call comes after data = run.DataDir.

I keep the existing Assert.Contains for Peter exactly as it is, since no check should be loosened, and add a separate Assert.True(SlotHolds(2, "Anna")) beside it. The comment above it says the second run reads slot 1 from the folder. It has to mention slot 2 as well, otherwise it no longer describes what is asserted.

For the check between No and Yes, I split the second run's first Until. Today it runs straight to 310. Instead it stops at 250: twenty frames after the No at 230 and ten before the ButtonDelete_2 click at 260. That mirrors the twenty-frame gap the test already allows between the Yes at 290 and the check at 310. At 250, both slot files must still hold their names and ButtonStart_1 must still exist. Then the run continues to 310 exactly as before, and the existing button assertions stay where they are. Right after them I add the disk side: SlotHolds(1, "Peter") stays true and SlotHolds(2, "Anna") becomes false. The comment saying the run stops at 310 to check the list has to become "first at 250, then at 310".

Here is how it plays out. Suppose the game's delete only destroys the menu button and never touches the file. Today, at 310, ButtonStart_2 is null, ButtonNew_2 is found and the test passes. With the new lines, SlotHolds(2, "Anna") is still true at 310, and Assert.False fails. Now suppose the No path wrongly deletes slot 1's file but leaves its button in place. Today nothing fails until the load, and even that could pass from cached data. With the new lines, the check at 250 finds SlotHolds(1, "Peter") false and fails there.

The third run is a new using block on the same data folder, placed after the second run's Mission 1 check. It starts "Game" with no scripted actions and runs to 210. The second run clicks ButtonDelete_1 at 200 without any prior navigation, so the profile list is built by 200. I allow ten more frames. It asserts that Saw reports "ButtonStart_1/ProfileName = Peter", that Saw does not report "ButtonStart_2/ProfileName = Anna", and the same three GameObject.Find conditions the second run checks at 310. Saw is probably scoped to the run's own Lines, since each GameRun carries its own list. So the negative Saw really says this fresh start never labelled slot 2 with Anna. The second run does load slot 1 and play to 700. That probably rewrites slot 1 at most, and slot 1 is still expected to show Peter, so it does not disturb these expectations.

I considered a different approach: checking for the log line "log: FINALIZOU" or a similar delete message. The test has no such message for deletion to rely on, and inventing one would tie the test to text the game may not print. The file names are already used by the existing Assert.Contains, so reading the files rests on something the test already depends on. I also considered asserting that SaveSlot2.json does not exist after Yes. That is stricter than the behaviour I can justify, so the exists-and-contains form is the honest check.

Edge cases are few. If the first run never wrote slot 2, the new assertion fails early with a clear cause instead of letting the delete checks pass vacuously. If the game leaves an empty or default JSON in slot 2 after deletion, the test accepts it as long as Anna is gone. The timings sit in gaps the script already leaves free: 250 lies between 230 and 260, and 210 comes after the list is up in a fresh run. No other test changes.

With these checks, the test name matches its assertions. Slot 2 is saved, No leaves both files alone, Yes removes slot 2's profile from disk while slot 1's stays, and the next start reads that state back.

@@ -14,6 +14,13 @@
         public void ATypedProfileIsSavedThenListedAndLoadedByTheNextRunAndDeletedOnlyWithYes()
         {
             string data;
+            // Tells whether the numbered slot's file in the data folder exists and holds the
+            // name. A deleted slot may lose its file or keep an emptied one; either reads false.
+            bool SlotHolds(int slot, string name)
+            {
+                string file = Path.Combine(data, "SaveSlot" + slot + ".json");
+                return File.Exists(file) && File.ReadAllText(file).Contains(name);
+            }
             using (GameRun run = new GameRun())
             {
                 data = run.DataDir;
@@ -24,25 +31,47 @@
                 // Peter. In slot 2, "Al" is refused at Enter, two backspaces empty it, Enter is
                 // refused again, and then "Anna" is accepted.
                 Assert.Equal(new[] { "log: FINALIZOU: Peter", "log: FINALIZOU: Anna" }, run.Lines.FindAll(l => l.StartsWith("log: FINALIZOU")));
-                // Slot 1's file in the data folder holds Peter, and the second run reads it from
-                // there.
+                // Slot 1's file in the data folder holds Peter and slot 2's holds Anna, and the
+                // second run reads them from there.
                 Assert.Contains("Peter", File.ReadAllText(Path.Combine(data, "SaveSlot1.json")));
+                Assert.True(SlotHolds(2, "Anna"));
             }
             using (GameRun run = new GameRun(data))
             {
                 // Slot 1 is deleted but answered No, slot 2 is deleted and answered Yes, and then
-                // slot 1 is loaded. The run stops at 310 to check the list before the load.
+                // slot 1 is loaded. The run stops first at 250, between the No and the second
+                // delete, and then at 310 to check the list before the load.
                 run.Start("Game", "200 click @ButtonDelete_1", "230 click @ButtonDelete_No", "260 click @ButtonDelete_2",
-                    "290 click @ButtonDelete_Yes", "320 click @Button_LoadGame", "330 click @LoadGame_1").Until(310);
+                    "290 click @ButtonDelete_Yes", "320 click @Button_LoadGame", "330 click @LoadGame_1").Until(250);
+                // Answering No leaves both files on disk as they were, and slot 1 keeps its start
+                // button.
+                Assert.True(SlotHolds(1, "Peter") && SlotHolds(2, "Anna"));
+                Assert.True(GameObject.Find("ButtonStart_1") != null);
+                run.Until(310);
                 // The list shows the profiles of the first run; the deleted one's slot offers New again
                 Assert.True(run.Saw("ButtonStart_1/ProfileName = Peter") && run.Saw("ButtonStart_2/ProfileName = Anna"));
                 // Slot 1 keeps its start button. Slot 2 loses its start button and offers New
                 // again.
                 Assert.True(GameObject.Find("ButtonStart_1") != null && GameObject.Find("ButtonStart_2") == null && GameObject.Find("ButtonNew_2") != null);
+                // The Yes reaches the data folder: slot 2's file no longer holds Anna, while
+                // slot 1's still holds Peter.
+                Assert.True(SlotHolds(1, "Peter"));
+                Assert.False(SlotHolds(2, "Anna"));
                 run.Until(700);
                 // After the load, the player's profile is Peter and Mission 1 begins.
                 Assert.Equal("Peter", ((UserData)Kit.Get(CharacterManager.Instance, "characterPlayer"))._profileName);
                 Assert.True(run.Saw("StartOrFinish = Mission 1"));
+            }
+            using (GameRun run = new GameRun(data))
+            {
+                // A third run with no clicks reads the folder the second run left. The list is
+                // up by 200, so the run stops at 210.
+                run.Start("Game").Until(210);
+                // Slot 1 still lists Peter, and the deletion of slot 2 holds across the restart:
+                // Anna is never shown and slot 2 offers New.
+                Assert.True(run.Saw("ButtonStart_1/ProfileName = Peter"));
+                Assert.False(run.Saw("ButtonStart_2/ProfileName = Anna"));
+                Assert.True(GameObject.Find("ButtonStart_1") != null && GameObject.Find("ButtonStart_2") == null && GameObject.Find("ButtonNew_2") != null);
             }
         }
 
